In the data-source field tree, columns and parameters only get a fitting type icon when their data type is spelled exactly as the converter expects. Spellings such as "string" or "datetime2" end up with the generic misc icon, so ordinary text, date, number and boolean fields look like unknown types. Common database and .NET type names should get the right icon whatever their casing, and also when they carry a length, precision or unsigned marker. This applies to primary key, foreign key and plain fields. Types recognised today keep their icons, and unknown or ambiguous names keep the misc icon.

The icon for a column or dynamic parameter is picked in GetContent, first by key status and then by the DataType string. The comment above that branch says how the second step works: comparisons are exact and case-sensitive, and "string" or "datetime2" matches no list and gets the misc icon of its group. That is a statement of the limitation as much as of the design.

The need follows from what the string is. DataType is free text that probably comes from whatever schema reader the connection uses, so its casing and its suffixes are outside this converter's control. A date column reported as "datetime2" is still a date column, and the tree should say so. The misc icon ought to mean that the kind of data is not known, not that the spelling is unfamiliar.

All three groups have the same shape at the end: once the exact comparisons have given nothing, they fetch misc_pk, misc_fk or type_misc as the fallback. That is the natural point for a second, more tolerant attempt. If it finds a Grid, I return it; if it does not, the existing fallback runs just as it does now.

One alternative is to add more names to the exact comparisons. I reject that because every new name would have to be written three times, once per key status, and casing and lengths would still defeat it. "varchar(50)" and "varchar(255)" are the same kind of column, and no finite list of literals covers every length.

Another alternative is to replace the exact comparisons completely with one lookup. It would be tidier, but it puts every icon that is right today at risk for no visible gain. Running the tolerant step only after the exact ones means a name that already finds its icon returns before my code is reached, so the preservation argument is short and easy to check.

For the vocabulary I use five sets of names at class level: text, character, date, number and boolean. They are HashSet instances built with StringComparer.OrdinalIgnoreCase, which settles the casing question in one place and needs no new import, since System and System.Collections.Generic are already there. Sets also tolerate an accidental duplicate, whereas a dictionary initialiser would throw during type initialisation.

The icon keys are not built from a suffix. The primary key group uses "book_pk" for booleans where the foreign key group uses "bool_fk", and the plain group shares "type_int" among all numbers. A rule that glued a family name to "_pk" would ask for a key the group does not use. So GetFamilyIcon takes the five keys as arguments, and each group states its own. The call is long, but it reads as a small table and hides nothing.

Before the lookup the name has to be reduced to its base. GetBaseTypeName trims it, takes out the first parenthesised part and drops a trailing " unsigned". I remove only the parentheses and keep what follows, because "timestamp(6) with time zone" has its meaning after the precision. Cutting at the opening bracket would leave "timestamp", which I deliberately do not classify.

That omission deserves a reason. "timestamp" is a date and time in some databases and a row version in others, and "long" is a number in one place and a block of text in another. Guessing would put a confident but wrong icon on some columns. Both names stay out of the sets, so they go on to the misc icon, and the comment beside the sets records that this is intentional.

Take a primary key column with DataType "datetime2". Under the present lines no list matches, and the code fetches "misc_pk". Under the new ones GetBaseTypeName returns "datetime2" unchanged, DateTypeNames contains it, and the "date_pk" Grid is returned. A plain field with "string" goes from "type_misc" to "type_str" in the same way, because the set ignores case.

Suffixes work out as follows. For "decimal(18, 2)" the opening bracket is found at index 7, the part up to the closing bracket goes, and "decimal" is left, which is in NumberTypeNames. For "int(10) unsigned" the first step gives "int unsigned" and the second gives "int". A name with an opening bracket and no closing one is left alone, because closeIndex is then -1 and cannot exceed openIndex.

Null and empty type names need care, since string comparisons with == accept null but Trim would throw on it. GetBaseTypeName returns an empty string for both, no set contains that, and the field reaches the misc icon. A missing or non-Grid resource is equally harmless: the "as Grid" cast gives null and the caller moves on to its fallback. One compromise remains: "bit(8)" reduces to "bit" and gets the boolean icon, which is loose for a bit string but closer than nothing.

Several comments have to move with the behaviour. The summary at the top says the icon is chosen by data type string, the branch comment uses "string" and "datetime2" as examples of misses, and each fallback comment speaks of unlisted types. Left as they are, they would mislead the next reader. GetContent keeps its signature and still hands back a Grid, so whoever calls it has nothing to adapt; only the icon for some type names differs.

A test should pin one name per family in each of the three groups, checking the exact resource key, with the boolean primary key case included because of its odd "book_pk" key. It should also cover mixed casing, "varchar(50)", "timestamp(6) with time zone" and "int(10) unsigned". On the other side it should fix that "timestamp", "long", null and an invented name all still give the misc icon of their group. Since the icons come from a pack URI, such a test probably needs an application context and an STA thread.

@@ -4,7 +4,9 @@
  * selected tables and the connection type. It returns a new TreeNode with selection, colors,
  * visibilities, display text, a node type label and, for columns and parameters, an icon Grid.
  * GetContent picks that icon from the Themes/Generic.xaml resources by node type, key status and
- * data type string. Defining CODE_ANALYSIS makes the conditional SuppressMessage attribute on
+ * data type string. Data type names that are not listed exactly are matched by type family, with
+ * casing, length and precision ignored, before the misc icon is used.
+ * Defining CODE_ANALYSIS makes the conditional SuppressMessage attribute on
  * GetContent take effect.
  */
 #define CODE_ANALYSIS
@@ -27,6 +29,41 @@
     /// </summary>
     public class TreeViewItemTemplateConverter : IMultiValueConverter
     {
+        // Data type names grouped by the icon they share, in the spellings that databases and .NET
+        // use. Casing is ignored, and lengths and precisions are taken off before the lookup.
+        // "timestamp" and "long" are left out on purpose. They name different kinds of data in
+        // different databases, so they keep the misc icon.
+        private static readonly HashSet<string> TextTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "string", "text", "ntext", "tinytext", "mediumtext", "longtext", "clob", "nclob"
+        };
+
+        private static readonly HashSet<string> CharacterTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "char", "nchar", "varchar", "nvarchar", "varchar2", "nvarchar2",
+            "character", "character varying", "bpchar"
+        };
+
+        private static readonly HashSet<string> DateTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "date", "datetime", "datetime2", "smalldatetime", "datetimeoffset",
+            "timestamptz", "timestamp with time zone", "timestamp without time zone"
+        };
+
+        private static readonly HashSet<string> NumberTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "byte", "sbyte", "short", "int", "integer",
+            "int16", "int32", "int64", "uint16", "uint32", "uint64",
+            "tinyint", "smallint", "mediumint", "bigint", "int2", "int4", "int8",
+            "decimal", "numeric", "number", "money", "smallmoney",
+            "single", "real", "float", "float4", "float8", "double", "double precision"
+        };
+
+        private static readonly HashSet<string> BooleanTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "boolean", "bool", "bit"
+        };
+
         /// <summary>
         /// Method used to convert the values for TreeViewItemTemplateConverter
         /// </summary>
@@ -270,8 +307,9 @@
                 }
                 // Columns and dynamic parameters choose an icon by key status first, with primary
                 // key checked before foreign key, and then by DataType. Comparisons are exact and
-                // case-sensitive. For example, "string" or "datetime2" matches no list and gets
-                // the misc icon of its group.
+                // case-sensitive at first. A name that matches no list, for example "string" or
+                // "datetime2", is then looked up by type family, which ignores casing, length and
+                // precision. Only a name without a family gets the misc icon of its group.
                 if (fieldinfo.TreeNodeType == Syncfusion.Dashboard.Base.Serialization.NodeType.TableColumn || fieldinfo.TreeNodeType == Syncfusion.Dashboard.Base.Serialization.NodeType.DynamicParameter)
                 {
                     if (fieldinfo.IsPrimaryKey)
@@ -328,8 +366,15 @@
                             }
                         }
 
-                        // Reached when no listed data type matched or its Grid was not found, so
-                        // the primary key fallback icon is used.
+                        // Reached when no listed data type matched or its Grid was not found. The
+                        // type family is tried next, and the primary key fallback icon is used
+                        // when that gives no icon either.
+                        Grid familyElement = GetFamilyIcon(resourcedictionary, fieldinfo.DataType, "string_pk", "char_pk", "date_pk", "numeric_pk", "book_pk");
+                        if (familyElement != null)
+                        {
+                            return familyElement;
+                        }
+
                         Grid baseElement = resourcedictionary["misc_pk"] as Grid;
                         if (baseElement != null)
                         {
@@ -389,7 +434,14 @@
                             }
                         }
 
-                        // Foreign key fallback for unlisted data types.
+                        // Unlisted data types are tried by type family.
+                        Grid familyElement = GetFamilyIcon(resourcedictionary, fieldinfo.DataType, "string_fk", "char_fk", "date_fk", "numeric_fk", "bool_fk");
+                        if (familyElement != null)
+                        {
+                            return familyElement;
+                        }
+
+                        // Foreign key fallback for data types without a family icon.
                         Grid baseElement = resourcedictionary["misc_fk"] as Grid;
                         if (baseElement != null)
                         {
@@ -448,7 +500,14 @@
                                 return gridElement;
                             }
                         }
-                        // Plain field fallback for unlisted data types.
+                        // Unlisted data types are tried by type family.
+                        Grid familyElement = GetFamilyIcon(resourcedictionary, fieldinfo.DataType, "type_str", "type_char", "type_date", "type_int", "type_bool");
+                        if (familyElement != null)
+                        {
+                            return familyElement;
+                        }
+
+                        // Plain field fallback for data types without a family icon.
                         Grid baseElement = resourcedictionary["type_misc"] as Grid;
                         if (baseElement != null)
                         {
@@ -462,5 +521,64 @@
             // yield null.
             return resourcedictionary["type_misc"] as Grid;
         }
+
+        /// <summary>
+        /// Method used to get the icon of the type family that a data type name belongs to
+        /// </summary>
+        private static Grid GetFamilyIcon(ResourceDictionary resourcedictionary, string dataType, string textKey, string characterKey, string dateKey, string numberKey, string booleanKey)
+        {
+            // The keys are passed in by each key status group, because their names do not follow
+            // one pattern. Null means that the name has no family or its resource is not a Grid.
+            string typeName = GetBaseTypeName(dataType);
+            if (TextTypeNames.Contains(typeName))
+            {
+                return resourcedictionary[textKey] as Grid;
+            }
+            if (CharacterTypeNames.Contains(typeName))
+            {
+                return resourcedictionary[characterKey] as Grid;
+            }
+            if (DateTypeNames.Contains(typeName))
+            {
+                return resourcedictionary[dateKey] as Grid;
+            }
+            if (NumberTypeNames.Contains(typeName))
+            {
+                return resourcedictionary[numberKey] as Grid;
+            }
+            if (BooleanTypeNames.Contains(typeName))
+            {
+                return resourcedictionary[booleanKey] as Grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method used to reduce a data type name to its base name
+        /// </summary>
+        private static string GetBaseTypeName(string dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return string.Empty;
+            }
+
+            // Only the parenthesised part is taken out, so "timestamp(6) with time zone" keeps the
+            // words after the precision.
+            string typeName = dataType.Trim();
+            int openIndex = typeName.IndexOf('(');
+            int closeIndex = openIndex >= 0 ? typeName.IndexOf(')', openIndex) : -1;
+            if (closeIndex > openIndex)
+            {
+                typeName = typeName.Substring(0, openIndex).TrimEnd() + typeName.Substring(closeIndex + 1);
+            }
+
+            const string unsignedSuffix = " unsigned";
+            if (typeName.EndsWith(unsignedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                typeName = typeName.Substring(0, typeName.Length - unsignedSuffix.Length).TrimEnd();
+            }
+            return typeName;
+        }
     }
 }
